The Word Writer can only target a document that is already open in Word. If Word has nothing open, or the user wants to write into a fresh document or a file on disk, they must switch to Word, create or open it there, come back, and reopen the drop-down so the list picks it up. The window should let the user start a blank document or open an existing Word file directly from its top bar. That document should become the target at once and show as selected. A failure should appear in the status line rather than vanish.

Today the top bar holds a "Word document:" label, the document drop-down, a "References:" label and the style drop-down. The document drop-down is filled by `RefreshDocuments(true)`, which reads `WordWriter.WordApp.Documents`, keeps the result in the parallel `documents` list and selects whatever `WordWriter.GetLiveDocument()` returns. Picking an entry calls `WordWriter.SetActiveDocument` unless that entry is already the live document. That is the only way the form lets a user choose a target, and it can only offer documents Word already has open.

That is the gap. Suppose Word runs with no documents. `documents` becomes an empty list, the combo box gets no items, and `IndexOf` of the live document gives -1, so nothing is selected. The user has nothing to pick and nowhere to write. They have to leave the window, create a document in Word, return, and open the drop-down so `comboBoxDocuments.DropDown` rebuilds the list. Opening a saved report works the same way. The tests do exactly this by hand: they call `WordApp.Documents.Add()` and then `SetActiveDocument`. That is a strong hint that this pairing is the natural action to offer the user.

I want two buttons beside the document drop-down. "New" adds a blank document to Word. "Open..." shows a file dialog and opens the chosen file in Word. Both then make the resulting document the editor's target. They share one flow: get a document from Word, hand it to `SetActiveDocument`, and rebuild the list so the new entry shows and is selected. I put that flow in one private helper that takes a `Func<Word.Document>` and a failure message prefix. The two click handlers differ only in how the document is obtained and what the failure text says.

I considered putting these actions in the drop-down itself, as a "(New document)" item at the top of the list. That breaks the invariant documented on `documents`: index i in the combo box is document i in the list. It would also make `comboBoxDocuments_SelectedIndexChanged` and the `IndexOf` selection in `RefreshDocuments` deal with an offset. Separate buttons leave the parallel-list design and both handlers untouched, which is worth more than saving some toolbar width.

After `SetActiveDocument`, the helper calls `RefreshDocuments(true)` rather than adding the item to the combo box by hand. The rebuild selects by `documents.IndexOf(WordWriter.GetLiveDocument())`, so the fresh document should come up selected, provided the editor's live document is now that document, which is probably what `SetActiveDocument` ensures. Setting `SelectedIndex` raises `SelectedIndexChanged`. The existing check against the live document then stops a second `SetActiveDocument` call, just as the comment in `RefreshDocuments` describes. The Word document events may also fire a refresh through `OnWordDocsRefreshed`. A second rebuild is harmless because it produces the same list and the same selection.

The helper's `try` covers only getting the document and setting it active. The refresh stays outside, since `RefreshDocuments` already catches and logs its own errors. On failure I keep the form's existing habit of `ServiceLocator.GetLogger()?.LogErrorSilent(ex)`. Because the user explicitly pressed a button, I also write the failure into `labelStatus` in red and return without refreshing. A silent failure after a click would look like the button does nothing. The status line is the form's only feedback channel, and the editor's `OnStatusChanged` handler already sets its text and colour the same way.

Reaching `WordWriter.WordApp` probably starts Word when it does not run. The summary of `RefreshDocuments` says as much, and that is why the `OnWordClosed` path avoids touching it. For the buttons, starting Word is the right behaviour, because the user is asking for a document. So I do not guard against Word being closed. Pressing New after Word has quit should bring Word back with one blank document that becomes the target.

For Open, the dialog is created in a `using` block and shown with `ShowDialog(this)`, so it stays on top of this non-taskbar window. Cancelling returns without touching Word. The filter offers .docx, .docm and .doc, plus an "All files" entry for anything else Word can read. `CheckFileExists` keeps typed-in names honest. The file name is passed as the single argument of `Documents.Open`, with the remaining interop parameters omitted, the same way `Documents.Add()` is called with none. If the file is already open in Word, Word returns that open document, so it is targeted rather than duplicated.

An example. Word runs with one document open, call it Report, and it is the live target. The user clicks New. Word probably names the blank document something like Document2. `SetActiveDocument` receives it, and the rebuild lists Report and the new document with the new one selected. Previously the same outcome needed a trip to Word and a reopened drop-down. A second example: the user picks a locked or corrupt file in the Open dialog. `Documents.Open` throws, the exception is logged, and the status line reads "Could not open " followed by the path, a colon and Word's message, in red. The drop-down and the current target are left exactly as they were.

The buttons get `Name` values in the same style as the combo boxes. The tests reach controls by name and reflection, so a test can find them. Nothing that callers use changes. `WordWriter` stays an internal read-only property, the constructor signature is the same, and the reference style combo and its "set before the handler is attached" ordering are untouched. The ribbon's `AddExcelSelection` call and the tests' direct `SetActiveDocument` calls keep working as before.

The header comment currently describes the document target as something picked from the list, and the class summary only as the Word document to write to. I am extending both to mention that the target can also be created or opened from the window, so neither becomes incomplete.

A test should click the New button (via `PerformClick`), then assert three things: `WordApp.Documents` grew by one, `GetLiveDocument()` is the newest document, and the combo box's selected item is that document's name. A second test should drive the shared helper with a function that throws. It should check that the status label shows the failure text in red and that the previously live document is still the target. The file dialog itself is better left untested, because it is modal.

@@ -3,7 +3,8 @@
  * reference style, with a status label at the bottom. The editor's status event fills the label,
  * and its Word start, refresh and close events rebuild the document list; opening the drop-down
  * and showing the form rebuild it too. Picking a document in the list makes it the editor's target
- * unless it already is, and picking a style writes it to the editor.
+ * unless it already is, and picking a style writes it to the editor. The New and Open buttons next
+ * to the list create a blank document or open a file in Word and make it the target straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace FormulaMath.Forms
 {
 	/// <summary>
-	/// The Word Writer window: the documentation list and editor, the Word document to write to, the style of the
+	/// The Word Writer window: the documentation list and editor, the Word document to write to (picked from the
+	/// open ones, or created or opened from here), the style of the
 	/// references in equations, and a status line.
 	/// </summary>
 	public class FormWordWriter : Form
@@ -29,6 +31,15 @@
 		private readonly ComboBox comboBoxReferenceStyle = new ComboBox { Name = "comboBoxReferenceStyle", DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
 
 		private readonly Label labelStatus = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+
+		private readonly Button buttonNewDocument = new Button { Name = "buttonNewDocument", Text = "New", AutoSize = true };
+
+		private readonly Button buttonOpenDocument = new Button { Name = "buttonOpenDocument", Text = "Open...", AutoSize = true };
+
+		/// <summary>
+		/// The files the Open button offers; the last entry lets any file Word can read be picked.
+		/// </summary>
+		private const string WordFileFilter = "Word documents (*.docx;*.docm;*.doc)|*.docx;*.docm;*.doc|All files (*.*)|*.*";
 
 		/// <summary>
 		/// Kept parallel to the items of comboBoxDocuments: index i in the combo box is document i
@@ -56,8 +67,10 @@
 			comboBoxReferenceStyle.SelectedIndexChanged += (sender, e) => WordWriter.SelectedReferenceStyle = (SettingsEnums.MathViewRangeStyles)comboBoxReferenceStyle.SelectedItem;
 			comboBoxDocuments.DropDown += (sender, e) => RefreshDocuments(true);
 			comboBoxDocuments.SelectedIndexChanged += comboBoxDocuments_SelectedIndexChanged;
+			buttonNewDocument.Click += buttonNewDocument_Click;
+			buttonOpenDocument.Click += buttonOpenDocument_Click;
 			var panelTop = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-			panelTop.Controls.AddRange(new Control[] { new Label { Text = "Word document:", AutoSize = true, Anchor = AnchorStyles.Left }, comboBoxDocuments, new Label { Text = "References:", AutoSize = true, Anchor = AnchorStyles.Left }, comboBoxReferenceStyle });
+			panelTop.Controls.AddRange(new Control[] { new Label { Text = "Word document:", AutoSize = true, Anchor = AnchorStyles.Left }, comboBoxDocuments, buttonNewDocument, buttonOpenDocument, new Label { Text = "References:", AutoSize = true, Anchor = AnchorStyles.Left }, comboBoxReferenceStyle });
 			// The filling editor is added first so docking lays it out last, in the space the top
 			// bar and the status label leave.
 			Controls.Add(WordWriter);
@@ -110,5 +123,47 @@
 			if (comboBoxDocuments.SelectedIndex >= 0 && documents[comboBoxDocuments.SelectedIndex] != WordWriter.GetLiveDocument())
 				WordWriter.SetActiveDocument(documents[comboBoxDocuments.SelectedIndex]);
 		}
+
+		private void buttonNewDocument_Click(object sender, EventArgs e)
+		{
+			// Reaching WordApp starts Word when it does not run, as the document list does.
+			TargetDocument(() => WordWriter.WordApp.Documents.Add(), "Could not create a Word document");
+		}
+
+		private void buttonOpenDocument_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new OpenFileDialog { Title = "Open Word document", Filter = WordFileFilter, CheckFileExists = true })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string fileName = dialog.FileName;
+				// Word hands back the open document when the file is already open in it, so it is
+				// targeted rather than opened twice.
+				TargetDocument(() => WordWriter.WordApp.Documents.Open(fileName), "Could not open " + fileName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the document that <paramref name="getDocument"/> gives the editor's target and lists it selected.
+		/// A failure is logged and shown in red in the status line, leaving the target as it was.
+		/// </summary>
+		private void TargetDocument(Func<Word.Document> getDocument, string failureText)
+		{
+			try
+			{
+				Word.Document document = getDocument();
+				WordWriter.SetActiveDocument(document);
+			}
+			catch (Exception ex)
+			{
+				ServiceLocator.GetLogger()?.LogErrorSilent(ex);
+				labelStatus.Text = failureText + ": " + ex.Message;
+				labelStatus.ForeColor = Color.Red;
+				return;
+			}
+			// The rebuilt list holds the document and selects it as the live one; the check in
+			// comboBoxDocuments_SelectedIndexChanged keeps that selection from setting it again.
+			RefreshDocuments(true);
+		}
 	}
 }
